The field tests repeat the same few moves over and over. Every check of the hero's tile is written as two separate assertions through a pair of tiny accessors. Every tap is followed by a hand-written wait. Every route search is spelled out as a reset call plus a reflective call with casts to short.

This makes the scenarios long and hides the story they tell. It also makes it easy to forget the route reset or a cast when a new case is added. The scenarios should read as plain steps, and every current check should stay exactly as strict as it is now.

The file drives the field with three scenarios. Two of them lean on the same handful of idioms, each repeated several times.

The hero's position is read through PlayerX and PlayerY. Both fetch host.game.gameLibWork and index gchr_x or gchr_y with plyIdx. Every use comes as a pair: an Assert.Equal on PlayerX immediately followed by an Assert.Equal on PlayerY. The pair appears at 896/1024, 1088/1024 and 1088/1088 in the first test, and at 896/1280 and 960/768 in the second. Both accessors are only ever used inside such pairs, so a single helper that asserts both coordinates says what the test means. I will call it AssertPlayerAt(host, x, y). It fetches the work struct once and keeps the same two Assert.Equal calls in the same order, x then y. Nothing gets looser: each coordinate is still compared exactly. I drop PlayerX and PlayerY because they are private statics of this test class and nothing else can reach them.

Taps follow a similar pattern. host.Tap(x, y) is almost always followed directly by host.Wait(frames). This happens at 512,416 for 10 frames, at 256,96 for 90, twice at 320,600 for 20, and in the second test at 320,672 for 60, 320,160 for 60, 512,416 for 30, 384,480 for 30 and 128,96 for 100.

A TapAndWait(host, x, y, frames) helper turns each pair into one line, and the frame counts stay as they are. I leave the tap at 512,544 alone, because it is followed by Game.RunUntil rather than a fixed wait. Folding it in would change how that step is timed.

The route search is the most error-prone repetition. Each probe first calls route_ctrl_init with 1, which resets the search state. It then calls next_map_posi_get through Game.Call, with the start cast to short, the goal as plain ints and a trailing -1.

Game.Call is reflective and probably resolves the method from the runtime argument types. If a future case drops the short casts or forgets the reset, it may fail to bind or reuse a stale search, and the cause will not be obvious. A RouteGoal(game, fromX, fromY, toX, toY) helper keeps the reset and the exact argument shapes in one place, so both probes get the same call.

I keep the goal and wall locals and their separate assertions, so the checks on the negated nearest tile stay literal. I leave next_map_posi_ctrl and easy_map_chk inline because next_map_posi_ctrl is used once and easy_map_chk only twice.

I considered a point-asserting helper for the Point2D results as well. It would save only a couple of lines and hide which component failed behind another layer. The existing asserts on goal.x and goal.y are already clear, so I leave them.

Two worked examples show the helpers behave the same. For the first probe, RouteGoal(game, 1088, 1024, 17 * 64, 19 * 64) calls route_ctrl_init(1) and then next_map_posi_get((short)1088, (short)1024, 1088, 1216, -1). Those are the same two calls with the same values as today, so the assertions still expect 1088 and 1216. The following next_map_posi_ctrl(1088, 1024) runs after the helper returns, just as it ran after the inline call, so it still sees the searched route and still expects 1280, 1024.

The wall probe becomes RouteGoal(game, 1088, 1024, 1088, 1152). It performs the same fresh reset before searching and still expects -1088 for both components.

For the walk, TapAndWait(host, 512, 416, 10) is host.Tap(512, 416) then host.Wait(10). So cock_draw_alpha is still checked after ten frames, and the further Wait(20) before AssertPlayerAt(host, 1088, 1024) is unchanged.

Ordering is the main edge case. Helpers that only group consecutive statements cannot reorder anything, but I have to make sure no assertion moves across a wait. In the talk sequence, the Assert.Contains on the greeting stays between the first TapAndWait and the two dismissing ones. In the second test, the scr_hensu[299] check stays between the first TapAndWait and AssertPlayerAt(host, 896, 1280).

AssertPlayerAt reads host.game.gameLibWork on every call rather than a captured app. That matches what PlayerX and PlayerY did, so any re-creation of the work struct during a map change is seen the same way as before.

A failing coordinate now reports from inside the helper, but xunit still prints the expected and actual values. Which axis failed is still clear from the order of the two asserts.

The change touches only this test class. The helpers are private statics, so no other test depends on them, and the Host, Game and gameSystem members they call are exactly those the file already calls in the same way.

The result should be that all three facts pass unchanged. Each scenario then reads as taps, waits and positions, with the route reset and its argument shapes stated once.

@@ -3,8 +3,27 @@
 
 public class FieldTests
 {
-	static int PlayerX(Host host) { gameSystem.GameLib app = host.game.gameLibWork; return app.gchr_x[app.plyIdx]; }
-	static int PlayerY(Host host) { gameSystem.GameLib app = host.game.gameLibWork; return app.gchr_y[app.plyIdx]; }
+	// the hero stands at (x, y)
+	static void AssertPlayerAt(Host host, int x, int y)
+	{
+		gameSystem.GameLib app = host.game.gameLibWork;
+		Assert.Equal(x, app.gchr_x[app.plyIdx]);
+		Assert.Equal(y, app.gchr_y[app.plyIdx]);
+	}
+
+	// a tap at (x, y) on the screen, then the given number of frames
+	static void TapAndWait(Host host, int x, int y, int frames)
+	{
+		host.Tap(x, y);
+		host.Wait(frames);
+	}
+
+	// a fresh route search from (fromX, fromY) to (toX, toY)
+	static Pnt.Point2D RouteGoal(gameSystem game, int fromX, int fromY, int toX, int toY)
+	{
+		Game.Call(game, "route_ctrl_init", 1);
+		return (Pnt.Point2D)Game.Call(game, "next_map_posi_get", (short)fromX, (short)fromY, toX, toY, -1);
+	}
 
 	// New game, a fade and a flash, a walk by tapping (the overlay fades) and by the direction keys,
 	// a wall, a talk, the exit to map 1 and its blackout when stopped at the left bound.
@@ -14,8 +33,7 @@
 		Host host = Game.Field();
 		gameSystem.GameLib app = host.game.gameLibWork;
 		Assert.Equal(0, app.scr_hensu[299]);
-		Assert.Equal(896, PlayerX(host));
-		Assert.Equal(1024, PlayerY(host));
+		AssertPlayerAt(host, 896, 1024);
 
 		// effects of 150 frames half run: the fade is half dark, the flash at its peak
 		int[][] half = { new[] { 14, 0, 127 }, new[] { 17, 255, 255 } };
@@ -28,17 +46,14 @@
 			app.efe_draw_flg = 0;
 		}
 
-		host.Tap(512, 416);
-		host.Wait(10);
+		TapAndWait(host, 512, 416, 10);
 		// the cockpit overlay fades to its floor while the hero walks
 		Assert.Equal(40, app.cock_draw_alpha);
 		host.Wait(20);
-		Assert.Equal(1088, PlayerX(host));
-		Assert.Equal(1024, PlayerY(host));
+		AssertPlayerAt(host, 1088, 1024);
 		host.Press(KeyCode.DownArrow, 30);
 		host.Wait(10);
-		Assert.Equal(1088, PlayerX(host));
-		Assert.Equal(1088, PlayerY(host));
+		AssertPlayerAt(host, 1088, 1088);
 		// On a pad (Android) the buttons go by name, up to 12 as on the keyboard.
 		Application.platform = RuntimePlatform.Android;
 		try {
@@ -54,13 +69,10 @@
 		Game.Call(host.game, "set_draw_ofs", 0f, 0f);
 		Assert.Equal(-1L, gameSystem.sys_button_key[40, 1]);
 
-		host.Tap(256, 96);
-		host.Wait(90);
+		TapAndWait(host, 256, 96, 90);
 		Assert.Contains("Hello, traveler.", host.ScreenText());
-		host.Tap(320, 600);
-		host.Wait(20);
-		host.Tap(320, 600);
-		host.Wait(20);
+		TapAndWait(host, 320, 600, 20);
+		TapAndWait(host, 320, 600, 20);
 		Assert.DoesNotContain("Hello, traveler.", host.ScreenText());
 		Assert.Equal(0, app.scr_hensu[3]);
 
@@ -88,38 +100,29 @@
 	{
 		Host host = Game.Field();
 		// from (14,16) a tap on (14,20), behind the wall below: round the exit at (11,16), on map 0
-		host.Tap(320, 672);
-		host.Wait(60);
+		TapAndWait(host, 320, 672, 60);
 		Assert.Equal(0, host.game.gameLibWork.scr_hensu[299]);
-		Assert.Equal(896, PlayerX(host));
-		Assert.Equal(1280, PlayerY(host));
-		host.Tap(320, 160);
-		host.Wait(60);
-		host.Tap(512, 416);
-		host.Wait(30);
+		AssertPlayerAt(host, 896, 1280);
+		TapAndWait(host, 320, 160, 60);
+		TapAndWait(host, 512, 416, 30);
 		gameSystem game = host.game;
-		Game.Call(game, "route_ctrl_init", 1);
-		Pnt.Point2D goal = (Pnt.Point2D)Game.Call(game, "next_map_posi_get", (short)1088, (short)1024, 17 * 64, 19 * 64, -1);
+		Pnt.Point2D goal = RouteGoal(game, 1088, 1024, 17 * 64, 19 * 64);
 		Assert.Equal(1088, goal.x);
 		Assert.Equal(1216, goal.y);
 		Pnt.Point2D run = (Pnt.Point2D)Game.Call(game, "next_map_posi_ctrl", 1088, 1024);
 		Assert.Equal(1280, run.x);
 		Assert.Equal(1024, run.y);
 
-		Game.Call(game, "route_ctrl_init", 1);
-		Pnt.Point2D wall = (Pnt.Point2D)Game.Call(game, "next_map_posi_get", (short)1088, (short)1024, 17 * 64, 18 * 64, -1);
+		Pnt.Point2D wall = RouteGoal(game, 1088, 1024, 17 * 64, 18 * 64);
 		Assert.Equal(-1088, wall.x);
 		Assert.Equal(-1088, wall.y);
 		Assert.Equal(1, (int)Game.Call(game, "easy_map_chk", 1088, 1024, 0, 1));
 		Assert.Equal(0, (int)Game.Call(game, "easy_map_chk", 1088, 1088, 0, 1));
 
 		// from (18,17) a tap on (15,12), behind the character at (16,12): round it
-		host.Tap(384, 480);
-		host.Wait(30);
-		host.Tap(128, 96);
-		host.Wait(100);
-		Assert.Equal(960, PlayerX(host));
-		Assert.Equal(768, PlayerY(host));
+		TapAndWait(host, 384, 480, 30);
+		TapAndWait(host, 128, 96, 100);
+		AssertPlayerAt(host, 960, 768);
 
 		// that character's talk check to its left, the hero's tile carrying the character flag
 		// 8192: the character search finds the hero
